The timeline area of the Gantt view does not always divide its height cleanly. When the scroll bar look gives the horizontal scroll bar a height other than the one in the metrics, the bar covers the bottom of the task area or leaves an undrawn gap above itself. When the control is very short, the task area gets a negative height and the header runs into the scroll bar. The header, task area and scroll bar should always meet exactly and stay inside the available rectangle. The scroll bar keeps its height first, then the header, and a header or bar with no room is left out.

The layout stacks three areas in one rectangle: header at the top, task area in the middle, horizontal scroll bar at the bottom. The trouble is that the bar has two heights. The space kept free for it is `metrics.HorizontalScrollBarHeight`, which is subtracted from the task area. The bar itself is sized by `ScrollBarLook.GetHorizontalScrollBarHeightResolved`, from the calendar's scroll bar look and the component role. Nothing makes the two agree, and the comments beside the bar rectangle already admit that a gap or an overlap can follow.

Take a 300 px rectangle at Y 0 with a 40 px header, a metrics height of 18 and a resolved height of 24. Today the task area runs from 40 to 282, but the bar is anchored to the bottom and runs from 276 to 300, so it covers the last 6 px of the task area. If the look resolves to 12 instead, the bar runs from 288 to 300 and the band from 282 to 288 belongs to no element. As containers here draw nothing of their own, that band probably shows whatever was painted beneath.

The second weakness is that no height is ever checked against the room available. Take a 30 px rectangle with the same 40 px header and 18 px for both bar heights. After the header, `workRect` starts at 40 with a height of -10, and the task area then receives a height of -28. The later arithmetic happens to cancel out, so the bar still lands at 12 to 30, but the header strip spans 0 to 40 and lies across it. A mouse position in that band falls inside two siblings.

Both faults have the same cause: the strips are cut one after another from figures that are never reconciled. I want one height for the bar, settled before anything is placed, and each strip limited to what is left. So I resolve the height at the start, limit it to the rectangle, and cut the bar strip off the bottom first. The header then takes its share from the top of the remainder, and the task area receives whatever is still there. With that order the pieces meet by construction, and the bar rectangle no longer has to be worked out again at the end.

The obvious alternative is to trust the metrics and stretch or shrink the bar to the reserved strip. That would be shorter, but it would make the bar ignore the height its look asks for, which is visible to anyone who has set one. Keeping the resolved height leaves the bar where it is drawn today whenever the rectangle is tall enough, and only moves the lower edge of the task area. The metrics value still decides whether there is a bar at all, because a zero there skips the look entirely.

For a short control somebody has to lose space. I let the bar win over the header because that matches the present outcome: in the 30 px case the bar already occupies the bottom 18 px. With the new lines it stays at 12 to 30, the header shrinks to 0 to 12, and the task area sits at 12 with a height of 0. In the first example the bar stays at 276 to 300 and the task area becomes 40 to 276, 236 px high. With the 12 px look the task area grows to 288.

Limiting the heights has one consequence I accept on purpose. The conditions around the header and the bar test for a positive height, and they now test the limited value. A header with no room is therefore not created, and neither is a bar when the rectangle has no height at all. Both cases follow the path already used when the metrics report zero, so code that looks for these elements should already cope with their absence. The task area is always added, even when it is empty.

A rectangle whose own height is negative also needs care, since `Math.Min` would carry the negative number straight into the bar. I raise the working height to zero first, so every later subtraction starts from a sane value. When the look lookup moves, its null test on `control` can go: the same statement group dereferences `control.ComponentRole` without any test, so the guard never protected anything.

Two things outside this layout still have to be checked. The scroll manager probably works out how many rows fit from the metrics height, so with a differing look its count may be slightly off, as it can be now. The header element may also arrange its own children by its height, and a truncated header should be looked at once. `GanttViewScrollManager` finds this element by its type as an ancestor, and that lookup is unaffected.

A test should pin down the geometry rather than particular pixels. For looks that resolve below, equal to and above the metrics height, the bottom of the task area must equal the top of the bar, and the bar must end at the bottom of the rectangle. For rectangles of 30, 10 and 0 px no child may have a negative height or reach outside. The case where both heights agree and there is ample room should give exactly today's rectangles: 40 to 282 for the task area and 282 to 300 for the bar.

@@ -193,7 +193,29 @@
 
 			Rectangle workRect = rectInsideBorders;
 
+			// Never pass a negative height on to the areas below.
+			workRect.Height = Math.Max( 0, workRect.Height );
+
 			int horizontalScrollBarHeight = metrics.HorizontalScrollBarHeight;
+
+			// The metrics decide whether there is a scroll bar. Its height comes from the scroll
+			// bar look and role, and that one height is used both for the space that is reserved
+			// and for the bar itself.
+			if ( horizontalScrollBarHeight > 0 )
+			{
+				ScrollBarLook calLook = control.HasCalendarLook
+					? control.CalendarLook.GetScrollBarLookIfAllocated( ) : null;
+				int resolvedHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved( calLook, control.ComponentRole );
+
+				horizontalScrollBarHeight = Math.Min( resolvedHeight, workRect.Height );
+			}
+
+			// Cut the scroll bar strip off the bottom first. The header and the task area share
+			// only what is left, so they can not run into the bar.
+			Rectangle hScrollBarRect = workRect;
+			hScrollBarRect.Y = workRect.Bottom - horizontalScrollBarHeight;
+			hScrollBarRect.Height = horizontalScrollBarHeight;
+			workRect.Height -= horizontalScrollBarHeight;
 			
 			// Do this to prevent creating elements we are going to discard.
 			this.childElementsCollection = null;
@@ -202,10 +224,12 @@
 			// 
 			#region Column header area
 
-			int columnHeaderAreaHeight = metrics.ColumnHeaderAreaHeight;
-
-			// The header strip is laid out only when its metric height is positive. With zero
-			// height, the task area starts at the top edge.
+			// The header can not be taller than the space left above the scroll bar.
+			int columnHeaderAreaHeight = Math.Min( metrics.ColumnHeaderAreaHeight, workRect.Height );
+
+			// The header strip is laid out only when it has a positive height, that is when the
+			// metrics ask for one and there is room for it. With zero height, the task area
+			// starts at the top edge.
 			if ( columnHeaderAreaHeight > 0 )
 			{
 				// If the ColumnHeaderAreaUIElement exists in the old element
@@ -229,8 +253,8 @@
 				// 
 				workRect.Y += columnHeaderAreaHeight;
 				// Shrinking workRect keeps the areas stacked top to bottom. For example, with a
-				// 300 px rectangle and a 40 px header, the task area starts at Y+40 and has 260 px
-				// to share with the scroll bar.
+				// 300 px rectangle, an 18 px scroll bar and a 40 px header, the task area starts
+				// at Y+40 and gets 242 px.
 				workRect.Height -= columnHeaderAreaHeight;
 			}
 			#endregion // Column header area
@@ -238,9 +262,8 @@
 			#region Time slot area
 			
 			Rectangle timeslotAreaRect = workRect;
-			// Space for the scroll bar is reserved here even when no header is shown. In the 260
-			// px example with an 18 px bar, the task area gets 242 px.
-			timeslotAreaRect.Height -= horizontalScrollBarHeight;
+			// The scroll bar and header strips are already cut off, so the task area gets all the
+			// remaining space. Without any room left its height is zero, never negative.
 			
 			// If the TaskAreaUIElement exists in the old element
 			// collection, use that, otherwise create a new one.
@@ -258,12 +281,6 @@
 
 			this.ChildElements.Add( toAreaElem );
 
-			// Adjust workRect for the timeslotareas
-			// 
-			workRect.Y += timeslotAreaRect.Height;
-			// After this step only the reserved scroll bar strip remains in workRect.
-			workRect.Height -= timeslotAreaRect.Height;
-
 			#endregion // Time slot area
 
 			#region Bottom time scale area
@@ -281,19 +298,9 @@
 				// element.
 				if ( null == hScrollBarElem || hScrollBarElem.Orientation != Orientation.Horizontal )
 					hScrollBarElem = new ScrollBarUIElement( this, hScrollBarInfo );
-				ScrollBarLook _calLook = null != control && control.HasCalendarLook
-					? control.CalendarLook.GetScrollBarLookIfAllocated( ) : null;
-				// The drawn height comes from the scroll bar look and role, not from metrics. It
-				// can therefore differ from the space reserved above.
-				int actualHScrollBarHeight = ScrollBarLook.GetHorizontalScrollBarHeightResolved( _calLook, control.ComponentRole );
-				
-				Rectangle hScrollBarRect = workRect;
-				hScrollBarRect.Height = actualHScrollBarHeight;
-				// The bar is anchored to the bottom of the reserved strip. If the resolved height
-				// is smaller than the strip, a gap is left above the bar. If it is larger, the bar
-				// overlaps the task area.
-				hScrollBarRect.Y = workRect.Bottom - actualHScrollBarHeight;
-
+
+				// The bar fills exactly the strip that was cut off the bottom for it, so it meets
+				// the task area without a gap or an overlap.
 				hScrollBarElem.Rect = hScrollBarRect;
 				
 				this.ChildElements.Add( hScrollBarElem );
